The voice chat user state records whether audio is arriving from a user, when it began, and whether the mic is muted, but it never says who is actually being heard. Any screen that wants to show that has to combine these values itself and can easily forget the mute or a start time that was never recorded. The user state should tell whether a user is currently heard and for how long, and should let lists put heard users first, longest-heard at the top. Muted users do not count as heard, and an unknown start counts as zero time. Existing values keep their meaning.

The class already carries everything needed to answer "who is talking", but only as separate raw values. isExistRecvBuffer says audio is being received, isMicMuted says the mic is muted, and recvBufferStartTime holds the moment the receive buffer appeared. Nothing joins them. The header comment even states that the only behavior here is deriving a numeric id, so a screen that wants a speaking marker or a speaking order has to know how the three fields relate and repeat that rule.

The rule is easy to get wrong. Take a user with isExistRecvBuffer true, isMicMuted false and recvBufferStartTime 1000, asked about at time 1012: a plain subtraction gives 12, which is right. Mute the same user while the flag is still true and the subtraction still gives 12, although the user should no longer count as speaking. Leave recvBufferStartTime at its default 0 with the flag true, and the subtraction gives 1012, as if the user had been talking since the epoch. With the new members the three answers are 12, 0 and 0.

I put the rule next to the fields as a computed isHeard, true only when audio is being received and the mic is not muted. The mute flag and the receive flag are probably refreshed at different moments, since the manager copies the mute from the room member's data and checks the buffer on a timer, so for a short while both can be true. Computing the answer on read means it always agrees with the current fields. A stored flag would be one more thing for every writer to keep in step, and turning the existing fields into properties with side effects would risk surprising code that assigns them directly today.

For the duration I take the current time as an argument instead of fetching it here. The manager fills recvBufferStartTime from the game's unix time, and the caller must use that same clock; passing the value keeps this class a plain state holder and makes the result easy to check. The result is in whatever unit that clock uses, so I say so in the comment and do not convert. If the given time lies before the start, for instance after the clock has been adjusted, the answer is 0 and not a negative number. One limit is worth writing down: the duration counts from the start of the receive buffer, so a user who unmutes while the buffer still exists gets the whole span, not only the part since unmuting. Tracking that separately would need a new timestamp and cooperation from whoever writes the mute flag, which is more than this need justifies.

The ordering is a static comparison, so it can be handed straight to a sort. Heard users come before the rest, and among them the earlier start comes first, which is the same as the longest duration and needs no current time. A heard user with no recorded start goes after those with one, in line with a duration of 0. So starts of 1000, 1005 and 0, all heard, order exactly that way, and a muted user with start 900 follows them.

For two users who are both not heard, or heard with equal starts, the comparison returns 0. I considered breaking ties with appUserIntId, but that is a string hash and would shuffle the silent users into an order that means nothing to a viewer. Returning 0 leaves the caller free to add its own second key, and the comment points out that a sort which does not preserve ties needs one.

All existing fields, constants and defaults stay as they are, so current callers are unaffected. The header comment would become false, so it has to describe the new behavior. Tests should pin the muted case, the zero start, a time before the start, and the comparison in both argument orders, including the tie between two silent users.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-user voice chat state that the user list and webcam code read: the user's display
  * info, mute and camera flags, connection types, room membership, and timers for the
- * receive-buffer and audio-energy checks. Its only behavior is deriving a numeric id from the
- * user's uuid.
+ * receive-buffer and audio-energy checks. Its only behavior is deriving values from that state: a
+ * numeric id from the user's uuid, and from the receive and mic state whether the user is being
+ * heard, for how long, and in what order heard users are listed.
  */
 using Delta.Core.Utility;
 using Delta.Core.Extensions;
@@ -30,6 +31,10 @@
         public bool isExistChannelParticipant;          //ChannelParticipantが存在するかか
         public bool isExistRecvBuffer;                  //音声受信中かどうか
         public bool isMicMuted;                         //マイクミュートかどうか
+        /// <summary>
+        /// True while audio is being received from the user and the mic is not muted.
+        /// </summary>
+        public bool isHeard { get { return isExistRecvBuffer && !isMicMuted; } }
         public bool isCamMuted;                         //カメラミュートかどうか
         public bool isCamFlipH;                         //水平カメラ反転
         public bool isCamFlipV;                         //垂直カメラ反転
@@ -45,6 +50,19 @@
         /// </summary>
         public MMVVServiceManager.ConnectionType base_connectionType;         //上2つをまとめたもの
         public long recvBufferStartTime;                //受信バッファ存在開始時間
+        /// <summary>
+        /// Time since the receive buffer appeared, or 0 when the user is not heard or no start was
+        /// recorded. Pass the current time from the clock that sets recvBufferStartTime; the result
+        /// is in that clock's unit.
+        /// </summary>
+        public long GetHeardDuration(long currentTime)
+        {
+            if (!isHeard || recvBufferStartTime <= 0 || currentTime <= recvBufferStartTime)
+            {
+                return 0;
+            }
+            return currentTime - recvBufferStartTime;
+        }
 
         public cyvevik.RoomMember roomMember;
         public bool isAddedWipeVoiceChatUser; //webcamにuuidをputしたかどうか
@@ -58,5 +76,24 @@
         public float existRecvBufferCheckTimer = 0; //受信バッファ存在チェックタイマー
         public const float AudioEnergyCheckTime = 0.5f;         //画像表示アウトライン:受信音量チェック間隔
         public float audioEnergyCheckTimer = 0f;               //画像表示アウトライン:受信音量チェックタイマー
+
+        /// <summary>
+        /// Sort order that puts heard users first, longest-heard at the top. Returns 0 for ties, such
+        /// as two users who are not heard, so a sort that does not preserve ties needs a second key.
+        /// </summary>
+        public static int CompareByHeard(VoiceChatInfo a, VoiceChatInfo b)
+        {
+            if (a.isHeard != b.isHeard)
+            {
+                return a.isHeard ? -1 : 1;
+            }
+            if (!a.isHeard)
+            {
+                return 0;
+            }
+            long startA = a.recvBufferStartTime > 0 ? a.recvBufferStartTime : long.MaxValue;
+            long startB = b.recvBufferStartTime > 0 ? b.recvBufferStartTime : long.MaxValue;
+            return startA.CompareTo(startB);
+        }
     }
 }
